A cell that is edited through a text editor never comes back from that editor. Once selectWithFrame hands it to an editor, the cell keeps writing values into the editor's control and keeps reading and writing its tag there. endEditing does nothing, so the typed text never becomes the cell's value. Finishing an edit should store the editor's text as the cell's string value and return the cell to the control it had before. Editing should also not move the cell's tag onto the editor, and callers should be able to ask whether the cell is being edited.

Today selectWithFrame sets up an editing session. It copies the cell's current string value into the editor's control and remembers the view and the NSText. Then it points `_winControl` at `textObj.winControl`, and the comment above those lines says so: later value setters write into the editor. Nothing ever undoes that redirection. `endEditing(NSText textObj)` has an empty body, so when the table or window closes the editor, the cell is still wired to the editor's control.

That causes two separate problems. The first is that the text the user typed never reaches `_value_`. `stringValue`, `intValue` and `doubleValue` all read `_value_`, not the control, so they keep returning what the cell held before the edit. The second is that the cell keeps a reference to an editor that is, going by the parameter description, a label text box. Such an editor is probably reused for whichever cell is edited next, so a later `setStringValue` on the old cell would overwrite text another cell is editing.

Take a cell with no control of its own and a string value of "abc". selectWithFrame puts "abc" into the editor, and the user makes it "abcd". With the present empty `endEditing`, `stringValue()` still returns "abc" and `_winControl` still refers to the editor. A later `setStringValue("x")` then writes "x" into that editor. With the new lines, `endEditing` reads "abcd" from the editor and gives the cell back its previous control, which is null here. It then stores "abcd" through `setStringValue`, so `stringValue()` returns "abcd" and the editor is left alone.

Tags have the same leak. `tag()` and `setTag()` go through `winControl`, and during a session that is the editor's control. A cell without a control that was given tag 5 keeps it in `_tagIfNoWincontrolExists`. Once editing starts, `tag()` instead parses whatever Tag the editor's control carries, which gives 0 when that is null. `setTag(8)` stamps "8" onto the editor, where the next cell edited with it would read it as its own tag. Tags identify the cell, not the editor, so during a session they should stay with the control the cell had before editing. When that control is null, they stay in the fallback field.

For the mechanism I keep the control the cell had before editing in a private field, together with a flag that says whether a session is open. selectWithFrame saves `_winControl` and raises the flag, but only when no session is open. If the editor is opened a second time over an open session, the saved control is then still the cell's own and not the first editor's. In that case the editor is refilled from `stringValue()`, so text typed into the first session and not yet committed is dropped. That matches what the present lines already do on a second call.

`endEditing` does nothing when no session is open. That keeps calls from code that never began an edit as harmless as they are now. When a session is open, it takes the text from the NSText it is given, or from the one remembered by selectWithFrame when null is passed. It restores `_winControl`, clears the saved control, the remembered editor and the flag, and stores the text with `setStringValue`. The order matters. The control is restored before the value is stored, so `SetNewValue` writes the committed text into the cell's own control and not into the editor. If the cell had no control, only `_value_` changes.

I restore through the `_winControl` field rather than the `winControl` property. The property setter reruns `AddEventHandlers`, and a subclass such as NSButtonCell hooks its handlers there. Handing back a control the cell already had should not hook it a second time. selectWithFrame assigns the field directly for the same reason, so the two halves of the session stay symmetrical.

I store the text through `setStringValue` rather than assigning `_value_` directly. That keeps the value an NSString, which `cellSize` tests for when it measures a cell without a control. It also lets a subclass that overrides `setStringValue` see the committed text the same way it sees any other string assignment. The editor's text is a plain string, and it converts to NSString the same way `title()` already returns `winControl.Text` as an NSString.

For tags I add a small private helper. It returns the saved control while a session is open and `winControl` otherwise. `tag()` and `setTag()` use it in place of `winControl`, and their null branches keep using `_tagIfNoWincontrolExists` exactly as before. Outside a session nothing about tags changes: a Tag of "7" still gives 7, a null or non-numeric Tag still gives 0, and `setTag` still stores the value as a string. Using the virtual `winControl` outside a session keeps any subclass override of that property in effect.

I also add a public `isEditing()` query that reports the flag. A caller that drives the editor, such as a table deciding whether it needs to end an edit before reloading, can then ask the cell directly. It does not have to compare controls, which stop meaning anything once the editor is shared.

I considered having `endEditing` commit through the `textObj` parameter alone and skip the saved state. Without knowing which control to hand back, though, the cell would stay pointed at the editor, and that is half the problem. I also considered wrapping the editor in a separate object per session. That is far more machinery than one saved reference and a flag, and it would change what `winControl` returns during editing, which value setters rely on.

Some things stay as they are. During a session, value setters still write into the editor, so the comment above selectWithFrame remains true apart from now naming when the redirection ends. `controlView` still finds the view remembered by selectWithFrame, because `_controlView` is left alone. It may be used after editing ends, and `setControlView` owns it otherwise. The selection clamping is untouched. The class header comment needs updating, since it currently describes selectWithFrame's redirection as if it were permanent and says tags live on the control's Tag or in a fallback field without mentioning editing.

A test should pin down three things. First, a cell with value "abc" and no control, edited to "abcd", reports "abcd" from `stringValue()` after `endEditing`, and its `winControl` is null again. Second, a later `setStringValue` on that cell leaves the editor's text unchanged. Third, a tag set before editing is still returned by `tag()` both during and after the session, and `setTag` during editing does not change the editor's Tag. It is also worth checking that `endEditing` without a prior selectWithFrame leaves the value and control untouched, and that `isEditing()` goes from false to true and back.

@@ -2,8 +2,10 @@
  * Models a Cocoa-style cell on top of an optional Windows Forms control. SetNewValue stores values
  * of any type in _value_ and also writes their text into the control when one exists. The typed
  * getters read _value_ back through ToString and Convert. Tags live on the control's Tag as a
- * string, or in a fallback field when there is no control. selectWithFrame redirects the cell to a
- * text editor's control, and controlView finds the owning view through the parent matrix, the
+ * string, or in a fallback field when there is no control; during an editing session they stay
+ * with the control the cell had before editing. selectWithFrame redirects the cell to a text
+ * editor's control until endEditing stores the editor's text as the string value and hands the
+ * cell back its own control. controlView finds the owning view through the parent matrix, the
  * stored view or the application's current view.
  */
 using System;
@@ -48,6 +50,10 @@
 
         private NSView _controlView = null; // view that we are in - there are some methods no implimented that only work on the cell level
         private NSText _textObj = null;
+        // Control the cell had before selectWithFrame redirected it to an editor; it is handed
+        // back by endEditing. Only meaningful while _isEditing is true.
+        private Control _winControlBeforeEditing = null;
+        private bool _isEditing = false;
         public void setControlView(NSView view) { _controlView = view; }
 		#endregion
 
@@ -109,8 +115,40 @@
 
 
 
+        /// <summary>
+        /// Finishes an editing session begun by selectWithFrame: the editor's text becomes the
+        /// cell's string value and the cell goes back to the control it had before editing.
+        /// Does nothing when no session is open.
+        /// </summary>
+        /// <param name="textObj">the editor to take the text from; when null, the editor given to
+        ///         selectWithFrame is used</param>
         public virtual void endEditing(NSText textObj)
         {
+            if (!_isEditing)
+                return;
+
+            NSText editor = (textObj != null) ? textObj : _textObj;
+            string editedText = null;
+            if (editor != null && editor.winControl != null)
+                editedText = editor.winControl.Text;
+
+            // Hand the cell back to its own control before storing the value, so that
+            // SetNewValue writes the committed text there and not into the (possibly shared) editor.
+            _winControl = _winControlBeforeEditing;
+            _winControlBeforeEditing = null;
+            _textObj = null;
+            _isEditing = false;
+
+            if (editedText != null)
+                setStringValue(editedText);
+        }
+
+        /// <summary>
+        /// True between selectWithFrame and the matching endEditing.
+        /// </summary>
+        public virtual bool isEditing()
+        {
+            return _isEditing;
         }
 
 		public virtual void drawWithFrame(NSRect cellFrame, NSView controlView)
@@ -129,9 +167,16 @@
         /// <param name="selLength">range where activity is</param>
 		public virtual void selectWithFrame(NSRect inView, NSView controlView, NSText textObj, NSObject anObjectDelegate, int selStart, int selLength)
         {
-            // The editor receives the current string value first; afterwards _winControl points at
-            // the editor's control, so later value setters write into the editor.
+            // The editor receives the current string value first; until endEditing, _winControl
+            // points at the editor's control, so value setters write into the editor. The cell's
+            // own control is remembered only once, so opening the editor again over an open
+            // session does not lose it.
             textObj.winControl.Text = this.stringValue();
+            if (!_isEditing)
+            {
+                _winControlBeforeEditing = _winControl;
+                _isEditing = true;
+            }
             _controlView = controlView;
             _textObj = textObj;
             _winControl = textObj.winControl;
@@ -313,12 +358,22 @@
 			return size;
 		}
 
+		// While an editing session is open, winControl points at the editor's control, which other
+		// cells may share; tags stay with the control the cell had before editing.
+		private Control TagControl()
+		{
+			if (_isEditing)
+				return _winControlBeforeEditing;
+			return winControl;
+		}
+
 		public virtual int tag()
 		{
-			if (winControl != null)
+			Control tagControl = TagControl();
+			if (tagControl != null)
 			{
 				// The Tag is read as text: "7" gives 7, while a null or non-numeric Tag gives 0.
-				string str = System.Convert.ToString(winControl.Tag);
+				string str = System.Convert.ToString(tagControl.Tag);
 				if (Information.IsNumeric(str))
 					return System.Convert.ToInt32(str);
 				else
@@ -331,8 +386,9 @@
 		public virtual void setTag(int value)
 		{
 			// The tag is stored as a string so that tag() can parse it back.
-			if (winControl != null)
-				winControl.Tag = value.ToString();
+			Control tagControl = TagControl();
+			if (tagControl != null)
+				tagControl.Tag = value.ToString();
 			else
 				_tagIfNoWincontrolExists = value;
 		}
